An inspection's observations can only be fetched as one complete list. They fall into two groups, those with a creator user and those without, and the sort order already keeps the groups apart, but a screen or report that needs just one group has to pick it out itself. Let callers ask for only the observations that have a creator user, or only those that have none. Each observation must keep the number it has in the complete list, so that "observation 4" means the same thing in both. Existing calls must go on returning everything, numbered as today.

Today GetForInspection takes nothing but an inspection id and hands back every observation it loads. The description at the top of the file says that the list is sorted by a comparer which groups observations by whether they have a creator user, and that the running module decides whether those without one come first or last. The distinction therefore already matters for the order, yet a caller has no way to ask for one side of it.

The cause is simply that the loading method has no parameter for this. A caller can fetch everything and filter on ChangeInfo.IdUserCreator afterwards, but then each caller has to know what a missing creator user means, and has to handle the null that comes back after a failed load before it can filter at all. I would rather have that rule in the service that already owns the loading and the numbering.

The part that needs care is the number. It is assigned from the position in the list, FindIndex plus one, so it only has meaning relative to the list it is computed on. If I dropped observations before that loop, the remaining ones would be counted from 1 again, and the same observation would carry one number in the complete list and another in the partial one. For people discussing an inspection by observation number, that is worse than having no filter. So the selection goes after the loop, just before the list is returned.

Take an inspection with five observations, two without a creator user and three with one, in a module where those without come first. The present call returns five items numbered 1 to 5. Asking for those with a creator user gives three items numbered 3, 4 and 5, and asking for the others gives two items numbered 1 and 2. Filtering before the numbering would have produced 1, 2 and 3 for the first request, which contradicts the complete list.

In a module where the observations without a creator user come last, the same five split the other way: those with a creator are 1, 2 and 3, and those without are 4 and 5. Since the sort keeps each group together, a partial list has consecutive numbers, but it need not start at 1. I want that written down both in the file description and in the method's summary, because someone could otherwise take a list starting at 3 for a fault.

For the shape of the option I choose a small enum, CreatorFilter, with All, WithCreator and WithoutCreator. A nullable bool would carry the same three states, but a call passing true or null says nothing to its reader. I name the values after the creator user rather than after the office or the ship, because the presence of that user is what the code tests, and which side a missing creator stands for probably depends on the module that is running.

The existing one-argument method stays and passes All to the new overload. The inspection report and the observation list panel both call it with just the inspection id, and they need no change. With All, the filtering step is skipped entirely, so they receive the same list with the same numbers as before. I prefer an overload to an optional parameter because the one-argument signature then survives as it is, also for anything already compiled against it.

The test itself sits in a private static helper, MatchesCreatorFilter, which keeps the load method readable. Its default branch accepts the observation, so an undefined enum value yields the complete list instead of silently hiding records. A null element is no new concern: the numbering loop sets Number on every item before the filter runs, so a null would already fail there and end up in the existing catch. The filter also sits inside the same try block, so any failure is still shown to the user and reported as null.

If no observation matches, the result is an empty list, which stays distinct from the null that signals a failed load. One thing still has to be checked by whoever uses a partial list on an editing screen: if the number for a new observation is derived from the count of the list on display, a partial list would give one that is too low. The present callers ask for everything, so they are not affected.

A test should pin down three things. The one-argument call and the call with All return the same observations with the same numbers. The two partial lists together contain every observation exactly once. And each observation in a partial list carries the number it has in the complete one, checked with an inspection where the requested group does not come first, since only that case tells filtering after the numbering from filtering before it.

@@ -5,7 +5,9 @@
  * observations, sorts them with the nested ObservationComparerByNumber, and renumbers them from 1
  * in that order. The displayed Number therefore reflects sort position rather than the stored
  * value. The comparer groups observations by whether they have a creator user and, depending on
- * the running module, puts those without one first or last.
+ * the running module, puts those without one first or last. GetForInspection can also return just
+ * one of these two groups. Its observations then keep the numbers they have in the full list, so
+ * the first number need not be 1.
  */
 using DBServices.HSEQ;
 using HSEQModule.Services;
@@ -148,7 +150,20 @@
             catch (Exception ex) { new UserMsg().Show(MsgError.BaseType.Save, ex, true); return false; }
         }
 
+        /// <summary>
+        /// Returns all observations of the inspection, numbered from 1 in their sort order.
+        /// </summary>
         public static List<UI_Observation> GetForInspection(int inspectionId)
+        {
+            return GetForInspection(inspectionId, CreatorFilter.All);
+        }
+
+        /// <summary>
+        /// Returns only the observations that match the filter. Each one keeps the number it has
+        /// in the full list, so the numbers of a filtered list need not start at 1. Returns null
+        /// when loading fails and an empty list when nothing matches.
+        /// </summary>
+        public static List<UI_Observation> GetForInspection(int inspectionId, CreatorFilter filter)
         {
             try
             {
@@ -163,6 +178,11 @@
                 foreach (var observation in list)
                     observation.Number = list.FindIndex(x => x == observation) + 1;
 
+                // The filter runs after the numbering, so that leaving observations out does not
+                // change the numbers of the rest.
+                if (filter != CreatorFilter.All)
+                    list = list.Where(x => MatchesCreatorFilter(x, filter)).ToList();
+
                 return list;
             }
             catch (UserMsgException ex) { ex.Show(); return null; }
@@ -183,6 +203,23 @@
             }
             catch (UserMsgException ex) { ex.Show(); return false; }
             catch (Exception ex) { new UserMsg().Show(MsgError.BaseType.Delete, ex, true); return false; }
+        }
+
+        #endregion
+
+        #region - private -
+
+        private static bool MatchesCreatorFilter(UI_Observation observation, CreatorFilter filter)
+        {
+            switch (filter)
+            {
+                case CreatorFilter.WithCreator:
+                    return observation.ChangeInfo.IdUserCreator.HasValue;
+                case CreatorFilter.WithoutCreator:
+                    return !observation.ChangeInfo.IdUserCreator.HasValue;
+                default:
+                    return true;
+            }
         }
 
         #endregion
@@ -296,6 +333,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// Selects observations by whether they have a creator user.
+        /// </summary>
+        public enum CreatorFilter
+        {
+            /// <summary>
+            /// Every observation, with or without a creator user.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only observations that have a creator user.
+            /// </summary>
+            WithCreator,
+
+            /// <summary>
+            /// Only observations that have no creator user.
+            /// </summary>
+            WithoutCreator
+        }
+
         #endregion
     }
 }
